When a customer pays an order with a marketing coupon, the coupon is marked used and committed in the marketing database before the order payment itself is saved. If anything after that fails, or the final save writes nothing, the order stays unpaid but the customer has lost the coupon. A coupon should end up used only when the payment it belongs to was saved. On a failed payment it must return to its earlier state, and the caller must still get the same exception or null. Successful payments, and callers that save for themselves, must see no difference.

The payment writes to two databases. Order changes are queued on the caller's `db` and wait for a single save near the end. A marketing coupon is handled differently: the `"3"` and `"4"` cases open a separate marketing context, set `StatusId` to 2, stamp `OrderNo` and `UsedOn`, add a log row with `TypeId` 1 and call `mkdb.SaveChanges()` on the spot. The comment there says as much: committed at once, whether or not the main context is saved later.

That is the cause of the problem. Between the marketing commit and `db.SaveChanges()` the method still has work to do, probably the balance debit and the status changes, and any of it can throw. The save can throw too, or return 0, which the method treats as failure and answers with null. In each of those cases the order changes never reach the database, while the coupon change already has. Nothing in the present lines goes back to the marketing context afterwards.

Take an order `A100` and a coupon whose `StatusId` is 1, with null `OrderNo` and null `UsedOn`. Today the coupon is committed as 2, `A100` and the current UTC time. If `db.SaveChanges()` then throws, the exception reaches the caller, the order is unpaid, and the coupon still reads 2 and `A100`. With the new code the caller gets the same exception, but the coupon reads 1, null and null again, and the log row written for that attempt is gone.

The obvious alternative is to move the marketing commit behind the main save. That only turns the fault round: if the marketing save then fails, the order is paid with a discount and the coupon is still free to spend. It also breaks down when `save_changes` is false, because this method never learns when the caller saves, so it would have no moment at which to mark the coupon. Marking first and undoing on failure keeps the safer order.

A transaction spanning both contexts would be the textbook answer, but it would probably need a distributed transaction between two databases, and nothing in these lines suggests that the deployment is set up for one. It would also have to cover a context that belongs to the caller. An explicit undo needs nothing beyond the marketing context already used here, so I prefer it.

For the undo I need the values as they were before this use. I read `StatusId`, `OrderNo` and `UsedOn` just after the null check and before they are overwritten. Restoring the remembered values is better than writing a fixed "unused" status, because these lines only tell me that 2 means used. It also behaves well if the coupon was already at 2 when it was read: it goes back to exactly that state and is not freed by accident.

The undo is created only after `mkdb.SaveChanges()` returns. If that save throws, nothing was committed on the marketing side, so there is nothing to give back. The same holds when the coupon cannot be found and error 300, 33, 4 is thrown. Store coupons, case `"1"`, go through `db` and vanish with the unsaved order, so they need no such step.

To cover every way out without wrapping several hundred lines in another block, I keep `PayForCustomerOrderByNew` as the public entry and move its body into a private method that hands back the undo through a `ref` parameter. A value assigned to a `ref` argument survives an exception, so the entry's `finally` can see it. The service is registered with the kernel as `IPayService` and order code resolves it through that interface, so the public name, parameters and return type stay exactly as they are.

The rule is then simple: whatever undo is still present when the inner method ends gets run. Once `isSuccess` is true the inner method clears it, as the very first thing in that branch. This matters because more work follows the save, such as collecting the payment details. If that later work throws, the order is already paid, and giving the coupon back would let the customer spend it twice.

The branch for `save_changes` false clears it as well. There the method returns null and the caller decides whether to save, so a null result says nothing about failure. Such a caller gets what it gets today, a coupon already marked as used, and a failed save of its own still leaves the coupon spent. I accept that limit, since solving it would need a wider contract. If the method throws before returning, however, the coupon is released in this mode too.

Two requests paying the same order at the same moment need care. Both may read the coupon as unused and both may mark it; then one saves and the other fails. A blind undo in the failing request would free a coupon that the successful one really used. The log rows settle this, since each use writes its own. The release deletes only its own row, and it leaves the coupon alone if another `TypeId` 1 row exists for the same coupon and order. If both requests fail one after the other, the first leaves the coupon and the second restores it.

The restore also looks the coupon up by id, order number and `StatusId` 2 together. If it has since been attached to some other order, the lookup finds nothing and the coupon is left as it is. Deleting the attempt's log row, rather than adding a row of a new type, avoids inventing a `TypeId` value that other readers of that table might not understand.

The release itself can fail, for example when the marketing database is unreachable. It runs inside a `finally`, where a fresh exception would replace the one that explains why the payment failed. So it catches its own errors and records them through the `Fatal` trace, with the order number and coupon id, which lets somebody correct the coupon by hand. One doubt remains: if the main save reports an error although the server did commit, the coupon is released for a paid order. That is rare, and these lines offer no way to detect it.

Tests should pin four outcomes. With a main save that throws, the same exception arrives, the coupon has its earlier three values and the log row is gone. With a save that writes 0 rows, the result is null and the coupon is restored. With a good save followed by an error while the response is built, the coupon stays at 2. With `save_changes` false and no error, the coupon also stays at 2. A fifth case, with a second log row for the same coupon and order, should show that the coupon is kept while only the failing attempt's row disappears.

@@ -7,7 +7,8 @@
  * PaidAmount is raised. Once PaidAmount reaches the total, order, item, difference-record and
  * sell-back purchase statuses move forward and a trace row is added. After one save on the
  * caller's context, the payment is spread over finance sub-account rows and the response is built.
- * Marketing-coupon changes are committed on their own context straight away.
+ * Marketing-coupon changes are committed on their own context straight away, and are undone again
+ * when the order payment fails before it is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,34 @@
 		/// when save_changes is true; otherwise the method returns null and the caller decides
 		/// whether to save. The audited_by_* values stamp every audit and modification field
 		/// written here. coupon_type_id picks the coupon path: "1" is a store coupon and "3" a
-		/// marketing coupon.
+		/// marketing coupon. A marketing coupon used by a payment that throws, or whose save writes
+		/// nothing, is given back. When save_changes is false and the method returns normally, the
+		/// coupon stays used, because only the caller knows whether its own save succeeds.
 		/// </summary>
 		public CustomerOrderPaymentsListGetResponse PayForCustomerOrderByNew(ErpEntities db, CustomerLoginAccount user, string customer_order_no, long audited_by_id, string audited_by_name, bool save_changes, string coupon_id, string coupon_type_id, string pay_password)
+        {
+            // Set once a marketing coupon has been committed as used, and cleared once that use is
+            // final. Whatever is left here at the end belongs to a payment that was not saved.
+            Action releaseMarketingCoupon = null;
+            try
+            {
+                return PayForCustomerOrderByNewCore(db, user, customer_order_no, audited_by_id, audited_by_name,
+                    save_changes, coupon_id, coupon_type_id, pay_password, ref releaseMarketingCoupon);
+            }
+            finally
+            {
+                if (releaseMarketingCoupon != null)
+                {
+                    releaseMarketingCoupon();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Does the work of PayForCustomerOrderByNew. releaseMarketingCoupon is set while a used
+		/// marketing coupon still has to be given back if the payment is not saved.
+		/// </summary>
+		private CustomerOrderPaymentsListGetResponse PayForCustomerOrderByNewCore(ErpEntities db, CustomerLoginAccount user, string customer_order_no, long audited_by_id, string audited_by_name, bool save_changes, string coupon_id, string coupon_type_id, string pay_password, ref Action releaseMarketingCoupon)
         {
             // Filled and returned only after a successful save; every other exit returns null or
             // throws.
@@ -361,7 +387,8 @@
                             case "3":
                             case "4":
                                 // Marketing coupons are updated on their own context and committed
-                                // at once, whether or not the main context is saved later.
+                                // at once, before the main context is saved. The way back is kept
+                                // in releaseMarketingCoupon in case that save never happens.
                                 using (Pelberex_MarketingEntities mkdb = new Pelberex_MarketingEntities())
                                 {
                                     var couId = Guid.Parse(coupon_id);
@@ -373,6 +400,13 @@
                                     {
                                         throw new MellatecException(300, 33, 4, currnetCustomer.Language);
                                     }
+                                    // The values before this use are kept so that they can be
+                                    // restored if the payment fails.
+                                    var previousStatusId = customerCoupon.StatusId;
+                                    var previousOrderNo = customerCoupon.OrderNo;
+                                    var previousUsedOn = customerCoupon.UsedOn;
+                                    string couponOrderNo = customerOrder.OrderNo;
+
                                     // The coupon is marked with StatusId 2 and stamped with the
                                     // order number and a UTC use time.
                                     customerCoupon.StatusId = 2;
@@ -391,6 +425,24 @@
                                     };
                                     mkdb.CustomerCouponsLog.AddObject(couponLog);
                                     mkdb.SaveChanges();
+
+                                    // Set only after the commit: before it there is nothing to
+                                    // give back.
+                                    var couponLogId = couponLog.Id;
+                                    releaseMarketingCoupon = () => ReleaseMarketingCoupon(couId, couponLogId, couponOrderNo, marketingDb =>
+                                    {
+                                        // A coupon that has moved on to another order is left
+                                        // alone.
+                                        var usedCoupon = marketingDb.CustomerCoupons.FirstOrDefault(p => p.Id == couId
+                                            && p.OrderNo == couponOrderNo
+                                            && p.StatusId == 2);
+                                        if (usedCoupon != null)
+                                        {
+                                            usedCoupon.StatusId = previousStatusId;
+                                            usedCoupon.OrderNo = previousOrderNo;
+                                            usedCoupon.UsedOn = previousUsedOn;
+                                        }
+                                    });
 
                                 }
                                 break;
@@ -605,6 +657,9 @@
                     var isSuccess = db.SaveChanges() > 0;
                     if (isSuccess)
                     {
+                        // The order is paid, so the coupon stays used even if building the
+                        // response fails below.
+                        releaseMarketingCoupon = null;
                         List<PaymentDetail> paymentDetailList = new  List<PaymentDetail>();
                         // All balance records of the order, newest first; they feed both the
                         // finance distribution and the response details.
@@ -785,11 +840,48 @@
                 }
                 else
                 {
+                    // The caller saves db itself, so the coupon stays used.
+                    releaseMarketingCoupon = null;
                     return null;
                 }
             }
         }
 
+		/// <summary>
+		/// Gives back a marketing coupon whose order payment was not saved: removes the log row of
+		/// that use and runs restoreCoupon, then commits both together. Errors are only logged, so
+		/// the reason why the payment failed still reaches the caller.
+		/// </summary>
+		private static void ReleaseMarketingCoupon(Guid customerCouponsId, Guid couponLogId, string orderNo, Action<Pelberex_MarketingEntities> restoreCoupon)
+        {
+            try
+            {
+                using (Pelberex_MarketingEntities mkdb = new Pelberex_MarketingEntities())
+                {
+                    var ownLog = mkdb.CustomerCouponsLog.FirstOrDefault(p => p.Id == couponLogId);
+                    if (ownLog != null)
+                    {
+                        mkdb.CustomerCouponsLog.DeleteObject(ownLog);
+                    }
+                    // Another use row for the same order means a parallel payment also took this
+                    // coupon and may have succeeded, so the coupon must stay used.
+                    bool usedByOtherPayment = mkdb.CustomerCouponsLog.Any(p => p.CustomerCouponsId == customerCouponsId
+                        && p.OrderNo == orderNo
+                        && p.TypeId == 1
+                        && p.Id != couponLogId);
+                    if (!usedByOtherPayment)
+                    {
+                        restoreCoupon(mkdb);
+                    }
+                    mkdb.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Mellatec.Trace.ServerSide.Instance.Fatal("订单付款未保存，退回营销券失败，订单号：" + orderNo + "，营销券：" + customerCouponsId, ex);
+            }
+        }
+
     }
 
 }
